The service menu's network diagnostics don't tell the technician enough. Ping and tracert start with an empty console and never name the host. If the kiosk API address in settings is unusable, they quietly test a fallback address, so a good result can hide a bad setting. When either one fails, the error goes only to the log.

Each operation should open with a heading, show errors in the console on their own line, and close with how it ended and how long it took. Ping and tracert should also name the host and say when the fallback is in use.

I start with what a technician sees today. PingButton_Click and TracertButton_Click both set Console.Text to string.Empty and hand the work to a background thread, which calls CmdCommand.RunCmdCommand with KioskApiURL.Host. From then on the console shows only what the tool prints. Nothing from our side says which host was picked or why.

The choice of host is where this misleads. KioskApiURL returns the configured address when it parses as an absolute URI with a recognisable host, and otherwise returns a fixed fallback. The property gives back a Uri and nothing more, so a caller cannot tell which branch it got. The service menu is where someone goes to find out why the kiosk cannot reach its API, and a healthy ping to an unrelated host is the worst answer it can give.

The comment on the property supplies a good example. With "kiosk.local/api" in settings there is no scheme, TryCreate fails, and the present ping handler runs "ping -n 10" against the fallback host in a console that starts out empty. With the new code the console opens with "Ping ...", then a line saying that the API address in settings is empty or invalid and a reserve address is being checked, then "Хост: " with the fallback host, and only then the tool's output. Put a scheme in front of the same value and the warning disappears, while the host line reads "Хост: kiosk.local".

The second gap is failure. The catch blocks in the ping and tracert handlers only call Logger.Error, so if RunCmdCommand throws before producing output, the console stays blank and the buttons come back. To the person at the kiosk that looks like a button that does nothing. The connection check and the SIM refresh do print ex.Message, so the four operations disagree about something that ought to be common to them.

Even the connection check has a blemish. Its initial text ends with the adapter name and no line break, and the error is appended to that. With an adapter called "LAN1" and an exception message "Timeout", the last line probably reads "Активний адаптер: LAN1Timeout", unless PrintConsole starts with a break of its own, which I doubt. The SIM handler avoids this because its text carries a trailing "\n". If one place writes the heading and always ends it with a line break, the case goes away.

All four handlers repeat the same frame: disable the buttons, write a first text, go to the background, catch and log, re-enable in finally. I could patch each copy, but the differences between the copies are exactly how the present inconsistency came about. So I put the frame into RunDiagnostic, which takes a heading and an Action, and let each handler supply only what is specific to it. The heading, error text and closing line then cannot drift apart again.

For the host I want a single read of the setting to answer both questions, which address and whether it was the configured one. A separate boolean property next to KioskApiURL would parse the setting a second time, and a change between the two reads could pair a fallback host with a "configured" flag. ResolveKioskApiUrl therefore returns the Uri and reports isConfigured through an out parameter from the same evaluation. The parsing rule and the fallback stay as they are. KioskApiURL remains as a protected property delegating to it, since a derived class may rely on it.

Ping and tracert then differ only in the command in front of the host, so RunHostCommand takes that prefix, resolves the address, prints the warning if needed, prints the host and runs the command. The resulting command lines are the same as now: "ping -n 10 " or "tracert " followed by the host. Resolution happens inside the guarded background work, as it does today, so an exception while reading settings is caught there as well, and it now reaches the console.

The closing line needs careful wording. An operation can return normally and still carry bad news: a ping with every request lost, a SIM refresh that prints "Помилка", or no modem at all. Calling any of those a success would be wrong, and I don't know whether RunCmdCommand reports an exit code. So a normal return prints "Закінчено за ... с.", which claims only that the operation ended, while an exception prints its message followed by "Перервано помилкою через ... с.". A run of 9.2 seconds shows as 9.2, or 9,2 where the culture uses a comma.

Timing uses Stopwatch, started on the background thread just before the operation, so it measures the work and not the wait for a thread. For a tracert that crawls through silent hops the duration is useful in itself, and the closing line also marks the point after which no more output is expected. That rests on RunCmdCommand blocking until the tool exits, which is probably so, because the present finally block already re-enables the buttons on that basis.

Order in the console matters most for the connection check. UpdateConnectionStatus replaces the heading with the result, and the closing line is printed after it returns, so the result should appear first and the duration beneath it. If CheckConnectionExists throws, the heading stays and the error goes below it on its own line. Both writes are issued from the same background thread, and the ping and tracert handlers already depend on consecutive prints keeping their order.

Two side effects deserve a mention. The connection check moves from ThreadPool.QueueUserWorkItem to Run.OnBackgroundThread, which the other three handlers already use; this leaves System.Threading unused in the file, so its using goes. And because every operation now prints a closing line through PrintConsole, UIDispatcher.StartTimer also runs after a successful connection check, where before it was reached only on failure. It probably restarts an inactivity timer, and doing that at the end of an operation the user started matches what the other operations do.

Re-enabling the buttons stays in a finally block, so an exception from the operation, or from printing its error, still releases them. The early return in the SIM handler when there is no modem now leaves only the lambda, and RunDiagnostic goes on to print the duration and enable the buttons. The SIM messages themselves keep their text.

A test should pin the address decision first: "kiosk.local/api" and an empty setting yield the fallback with isConfigured false, and an absolute address yields its own host with isConfigured true. Beyond that, an operation that throws should leave the heading, the exception message on a separate line and the interrupted line in the console, with the buttons enabled again. An operation that returns should end with the "Закінчено" line and nothing about an error. The control needs a UI thread and a populated ModuleContext, so the last two are probably easiest to check by hand in the service menu.

@@ -1,14 +1,15 @@
 /*
  * Shows network diagnostics in the service menu: connection status, ping and tracert to the kiosk
  * API host, and a SIM refresh for the first modem, all printed into the Console text box. Each
- * button handler disables the buttons, does its work off the UI thread and re-enables them in a
- * finally block, so only one operation runs at a time. Console updates and button state go through
+ * button handler goes through RunDiagnostic, which writes a heading, disables the buttons, does the
+ * work off the UI thread, prints how it ended and re-enables the buttons in a finally block, so only
+ * one operation runs at a time. Console updates and button state go through
  * Run.OnUiThread, which makes PrintConsole usable as the output callback for command-line tools. A
  * template selector picks a modem or LAN template for each adapter in the list.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -33,8 +34,14 @@
         /// "kiosk.local/api" has no scheme, fails TryCreate, and the fixed fallback address is used
         /// instead.
         /// </summary>
-        protected Uri KioskApiURL =>
-            (System.Uri.TryCreate(ModuleContext.Settings.NetworkSettings.KioskApiURL, UriKind.Absolute,
+        protected Uri KioskApiURL => ResolveKioskApiUrl(out _);
+
+        /// <summary>
+        /// Reads the setting once and also tells whether the result is the configured address
+        /// (true) or the fallback (false), so the two can never disagree.
+        /// </summary>
+        static Uri ResolveKioskApiUrl(out bool isConfigured) =>
+            (isConfigured = System.Uri.TryCreate(ModuleContext.Settings.NetworkSettings.KioskApiURL, UriKind.Absolute,
                 out var Uri) && System.Uri.CheckHostName(Uri.Host) != UriHostNameType.Unknown)
                 ? Uri
                 :  new Uri("https://www.x.com");
@@ -74,28 +81,11 @@
         /// </summary>
         void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            EnablePingButtons(false);
-            Console.Text = $"Перевірка з'єднання ...\nАктивний адаптер: {ModuleContext.ConnectionManager?.CurrentInterface?.Name}";
-            // The check runs on a thread-pool thread because CheckConnectionExists may block; the
-            // text written just above stays until UpdateConnectionStatus replaces it.
-            ThreadPool.QueueUserWorkItem(w =>
-                {
-                    try
-                    {
-                        UpdateConnectionStatus(ModuleContext.ConnectionManager?.CheckConnectionExists(false) == true);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex.Message, ex);
-                        // On failure the status text is not replaced; the error message is
-                        // appended below it.
-                        PrintConsole(ex.Message);
-                    }
-                    finally
-                    {
-                        EnablePingButtons(true);
-                    }
-                });
+            // The heading stays until UpdateConnectionStatus replaces it; on failure it is not
+            // replaced and the error message is printed below it.
+            RunDiagnostic(
+                $"Перевірка з'єднання ...\nАктивний адаптер: {ModuleContext.ConnectionManager?.CurrentInterface?.Name}",
+                () => UpdateConnectionStatus(ModuleContext.ConnectionManager?.CheckConnectionExists(false) == true));
         }
 
         /// <summary>
@@ -111,84 +101,49 @@
 
         void PingButton_Click(object sender, RoutedEventArgs e)
         {
-            EnablePingButtons(false);
-            Console.Text = string.Empty;
-            Run.OnBackgroundThread(() =>
+            // On Windows "-n 10" sends ten echo requests.
+            RunDiagnostic("Ping ...", () => RunHostCommand("ping -n 10"));
+        }
+
+        void TracertButton_Click(object sender, RoutedEventArgs e)
+        {
+            RunDiagnostic("Tracert ...", () => RunHostCommand("tracert"));
+        }
+
+        /// <summary>
+        /// Runs a command-line tool against the kiosk API host. The host is printed first, with a
+        /// warning when it is the fallback, because a good result for the fallback says nothing
+        /// about the kiosk API.
+        /// </summary>
+        void RunHostCommand(string command)
+        {
+            var host = ResolveKioskApiUrl(out var isConfigured).Host;
+            if (!isConfigured)
+                PrintConsole("Адреса API кіоску в налаштуваннях порожня або некоректна, перевіряється резервна адреса.");
+            PrintConsole($"Хост: {host}");
+
+            // Each output line is passed to PrintConsole as it arrives.
+            CmdCommand.RunCmdCommand($"{command} {host}", PrintConsole);
+        }
+
+        void RefreshSimButton_Click(object sender, RoutedEventArgs e)
+        {
+            RunDiagnostic("Оновлення даних SIM...", () =>
                 {
-                    try
-                    {
-                        // On Windows "-n 10" sends ten echo requests; each output line is passed
-                        // to PrintConsole as it arrives.
-                        CmdCommand.RunCmdCommand($"ping -n 10 {KioskApiURL.Host}", PrintConsole);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Exceptions here are only logged, not printed to the console as in the
-                        // SIM and connection handlers.
-                        Logger.Error(ex.Message, ex);
-                    }
-                    finally
-                    {
-                        EnablePingButtons(true);
-                    }
-                });
-        }
-
-        void TracertButton_Click(object sender, RoutedEventArgs e)
-        {
-            EnablePingButtons(false);
-            Console.Text = string.Empty;
-            Run.OnBackgroundThread(() =>
-                {
-                    try
-                    {
-                        CmdCommand.RunCmdCommand($"tracert {KioskApiURL.Host}", PrintConsole);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex.Message, ex);
-                    }
-                    finally
-                    {
-                        EnablePingButtons(true);
-                    }
-                });
-        }
-
-        void RefreshSimButton_Click(object sender, RoutedEventArgs e)
-        {
-            EnablePingButtons(false);
-            Console.Text = "Оновлення даних SIM...\n";
-
-            Run.OnBackgroundThread(() =>
-                {
-                    try
-                    {
-                        // Only the first modem is refreshed, even when several are present.
-                        var modem = ModuleContext.ConnectionManager?.Modems?.FirstOrDefault();
-                        if (modem == null)
-                        {
-                            PrintConsole("Не знайдено модем для оновлення даних SIM.");
-                            // Returning inside try still runs the finally block, so the buttons
-                            // are re-enabled.
-                            return;
-                        }
-
-                        var success = modem.RefreshSimInfo(out var message);
-                        PrintConsole((success ? "Готово" : "Помилка") + $": {message}");
-
-                        // Re-reads the adapter list so the updated SIM data shows.
-                        RefreshAdaptersList();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex.Message, ex);
-                        PrintConsole(ex.Message);
-                    }
-                    finally
-                    {
-                        EnablePingButtons(true);
-                    }
+                    // Only the first modem is refreshed, even when several are present.
+                    var modem = ModuleContext.ConnectionManager?.Modems?.FirstOrDefault();
+                    if (modem == null)
+                    {
+                        // RunDiagnostic still prints the closing line and re-enables the buttons.
+                        PrintConsole("Не знайдено модем для оновлення даних SIM.");
+                        return;
+                    }
+
+                    var success = modem.RefreshSimInfo(out var message);
+                    PrintConsole((success ? "Готово" : "Помилка") + $": {message}");
+
+                    // Re-reads the adapter list so the updated SIM data shows.
+                    RefreshAdaptersList();
                 });
         }
 
@@ -214,6 +169,39 @@
 
             // Called on the caller's thread on every print, after the UI update is only queued.
             UIDispatcher.StartTimer();
+        }
+
+        /// <summary>
+        /// Common frame of all diagnostics; must be called on the UI thread. The console is reset
+        /// to the heading, the operation runs on a background thread, and its end is reported with
+        /// the time it took.
+        /// </summary>
+        void RunDiagnostic(string heading, Action operation)
+        {
+            EnablePingButtons(false);
+            Console.Text = heading + "\n";
+
+            Run.OnBackgroundThread(() =>
+                {
+                    var watch = Stopwatch.StartNew();
+                    try
+                    {
+                        operation();
+                        // Says only that the operation ended: a ping with every request lost also
+                        // gets here.
+                        PrintConsole($"Закінчено за {watch.Elapsed.TotalSeconds:F1} с.");
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex.Message, ex);
+                        PrintConsole(ex.Message);
+                        PrintConsole($"Перервано помилкою через {watch.Elapsed.TotalSeconds:F1} с.");
+                    }
+                    finally
+                    {
+                        EnablePingButtons(true);
+                    }
+                });
         }
 
         void EnablePingButtons(bool enabled)
